Calls that show or hide banners and rectangles are lost when they come before ad initialisation has succeeded. A screen that asks for its banner too early, or while the ad data cannot be read yet, never gets it: once initialisation works, every view starts hidden and stays so until someone asks again. Make early requests count. When the views come into being, each should start in the state most recently asked for, by tag or for all at once, and hidden if nobody asked. Calls made after initialisation should keep switching views as they do today.

The manager treats a show or hide call as an action on views that already exist. Switch walks the dictionary it is given and calls Show or Hide on the matching entries, and that is all it does. With an empty dictionary the loop body never runs, so the call leaves no trace. The header comment says as much: before a successful Init the calls find no views and do nothing.

Create then finishes the job of losing the request. Every view it builds gets LoadAd followed by an unconditional Hide, because nothing is available at that point to say that somebody already wanted it. The cause is not timing inside the ad library, then; it is that the manager never stores what was asked, only acts on it.

This matters more because Init is explicitly allowed to succeed late. The comment on isinit says the flag is set only after the views are built, so that a failed read leaves a later Init call free to try again. That recovery is only half useful today: the views do appear on the second attempt, but a screen that asked for its banner between the two attempts has to know that it must ask again.

Take BannerShow("上段バナー") followed by an Init whose data has a usable entry with that tag. Under the present lines the first call iterates over zero pairs, Init builds the view and hides it, and the banner stays off until another show call. With the new behaviour the first call records the tag, and when Create adds the view it looks the tag up, gets true and calls Show in place of Hide.

The simplest alternative is a list of pending calls replayed at the end of Init. It gives the right answer, but it grows with every call made while the data stays unreadable, and screens that show and hide on each visit would keep feeding it. It would also hide each view and then show it again. What matters is only the final wish per tag, so I prefer to keep state over keeping history.

That state has to respect the convention that no tags means all. A plain dictionary from tag to bool cannot express BannerShow() before Init, since the tags are not known yet. So I keep one bool, isshowall, for the last call without tags, and a set of exceptions naming the tags since switched the other way. A call without tags sets the bool and clears the set; a call with tags adds or removes those names. A tag is wanted when isshowall differs from its membership in the set.

A second example checks the mixture. BannerShow() and then BannerHide("下段バナー"), both before Init, leave isshowall true and the set holding that one tag. At build time "上段バナー" evaluates to true and is shown, while "下段バナー" evaluates to false and is hidden. Today both would start hidden. A further BannerHide() resets the bool to false and empties the set, so everything starts hidden, which is what the latest call asked for.

Banners and rectangles need separate memories, because their calls are separate: hiding all rectangles must not cancel a banner request. The natural home is beside each dictionary, so I put the map and its remembered visibility together in a small private nested class, and the two fields become instances of it. The banner lists go on sharing one map, so the rule that an earlier list wins a duplicate tag holds, and the one view for that tag takes the remembered state. OnDestroy only has to reach through to the map.

Switch keeps its matching logic, with the recording placed ahead of the loop. I record on every call and not only while isinit is false. If building the views throws partway, some views exist and isinit is still false; recording always means both the existing views and the ones built on a retry follow the same latest request. Once the views are there, a call with tags still touches only the named ones and a call without tags still touches all of them. Show and Hide are now chosen in two places, so that choice goes into a small helper.

Some edges deserve a thought. A tag that matches no usable entry is remembered and never consulted, which costs one string in a set, and repeating it adds nothing. Passing an explicit null array now throws a NullReferenceException even before any view exists, whereas today it only does so once the loop has an entry to look at; that was never a meaningful argument, so I accept the earlier failure. The default is unchanged in spirit: the bool starts false and the set empty, so a view nobody mentioned still starts hidden.

Existing callers look safe. GameEngine hides "上段バナー" and HintWebView hides "レクタングル"; if either runs before Init with nothing else requested, the tag is simply not in the set and the view starts hidden as before. AdTests exercises BannerShow with "上段バナー", and it is worth checking whether it does so ahead of Init and expects no visible effect, since that is precisely the outcome that changes. Several comments become wrong as well: the header, the remark that views start hidden until a show call, and the one saying listed tags without a view are ignored. They need to change along with the behaviour.

Tests should pin the order of events more than the mechanism. The useful cases are a tagged show before Init, a show then hide of the same tag before Init, show all with one tag hidden, and hide all after a tagged show, each checked once the views exist. One more should confirm that a rectangle request leaves banners alone, and another that a view with no request starts hidden. A failed Init, then a show, then a successful Init is the scenario that motivates the work. Observing Show and Hide on BannerView probably needs a substitute for the ad library in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps Google Mobile Ads banner and rectangle views keyed by call tag and shows or hides them on
- * request. Init reads the Admob settings once and builds one hidden, loading view per usable
- * entry. Before a successful Init, the show and hide calls find no views and do nothing. The
- * manager survives scene loads, and its views are destroyed along with it.
+ * request. Init reads the Admob settings once and builds one loading view per usable entry, hidden
+ * unless it was already asked for. Before a successful Init, the show and hide calls find no
+ * views, but what they ask for is remembered and applied as each view is built. The manager
+ * survives scene loads, and its views are destroyed along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,48 @@
 public class AdManager : Singleton<AdManager>
 {
     /// <summary>
-    /// The top, bottom and up-bottom lists all share this map, so a tag already taken by an earlier
-    /// list is skipped.
+    /// The views of one kind, with the visibility last asked for. A request is kept even while its
+    /// view does not exist, so a view built later starts in the right state.
     /// </summary>
-    private Dictionary<string, BannerView> banners = new Dictionary<string, BannerView>();
-    private Dictionary<string, BannerView> rectangles = new Dictionary<string, BannerView>();
+    private class ViewGroup
+    {
+        public readonly Dictionary<string, BannerView> Views = new Dictionary<string, BannerView>();
+        /// <summary>
+        /// What the last call without tags asked for. Everything is hidden before the first one.
+        /// </summary>
+        private bool isshowall;
+        /// <summary>
+        /// Tags switched since that call to the opposite of isshowall.
+        /// </summary>
+        private readonly HashSet<string> exceptions = new HashSet<string>();
+
+        public void Request(string[] tags, bool isshow)
+        {
+            if (tags.Length == 0)
+            {
+                isshowall = isshow;
+                exceptions.Clear();
+                return;
+            }
+            foreach (var tag in tags)
+            {
+                if (isshow == isshowall) exceptions.Remove(tag);
+                else exceptions.Add(tag);
+            }
+        }
+
+        public bool IsRequested(string tag)
+        {
+            return isshowall != exceptions.Contains(tag);
+        }
+    }
+
+    /// <summary>
+    /// The top, bottom and up-bottom lists all share this group, so a tag already taken by an
+    /// earlier list is skipped.
+    /// </summary>
+    private ViewGroup banners = new ViewGroup();
+    private ViewGroup rectangles = new ViewGroup();
     /// <summary>
     /// Set only after the views are built, so a failed read lets a later Init call try again.
     /// </summary>
@@ -36,8 +74,8 @@
 
     void OnDestroy()
     {
-        foreach (var view in banners.Values) view.Destroy();
-        foreach (var view in rectangles.Values) view.Destroy();
+        foreach (var view in banners.Views.Values) view.Destroy();
+        foreach (var view in rectangles.Views.Values) view.Destroy();
     }
 
     /// <summary>
@@ -63,23 +101,24 @@
         isinit = true;
     }
 
-    private void Create(Dictionary<string, BannerView> views, FluctTestData.BannerList list)
+    private void Create(ViewGroup group, FluctTestData.BannerList list)
     {
         for (int i = 0; i < list.Count; i++)
         {
             var banner = list[i];
             // Unusable entries are skipped, and with duplicate tags the first entry wins.
-            if (!banner.IsAvailability || views.ContainsKey(banner.CallTag)) continue;
+            if (!banner.IsAvailability || group.Views.ContainsKey(banner.CallTag)) continue;
             var view = new BannerView(banner.UnitID, banner.Size, banner.Point);
             view.LoadAd(new AdRequest.Builder().Build());
-            // Views start hidden, so nothing appears until a show call names their tag.
-            view.Hide();
-            views.Add(banner.CallTag, view);
+            // Views start hidden unless a show call made before they existed asked for them.
+            Apply(view, group.IsRequested(banner.CallTag));
+            group.Views.Add(banner.CallTag, view);
         }
     }
 
     /// <summary>
     /// タグ指定なしは全て
+    /// Initが済む前の指定も覚えておき、作成時に反映する
     /// </summary>
     public void BannerShow(params string[] tags)
     {
@@ -101,16 +140,23 @@
         Switch(rectangles, tags, false);
     }
 
-    private void Switch(Dictionary<string, BannerView> views, string[] tags, bool isshow)
+    private void Switch(ViewGroup group, string[] tags, bool isshow)
     {
-        foreach (var pair in views)
+        // Recorded on every call, so views built by a later Init follow the latest request too.
+        group.Request(tags, isshow);
+        foreach (var pair in group.Views)
         {
             // With no tags, every view in the map is switched. Otherwise only keys listed in tags
-            // are switched, and listed tags with no view are ignored. For example,
+            // are switched, and listed tags with no view are only remembered. For example,
             // BannerShow("上段バナー") shows that one banner and leaves the others as they are.
             if (tags.Length > 0 && Array.IndexOf(tags, pair.Key) < 0) continue;
-            if (isshow) pair.Value.Show();
-            else pair.Value.Hide();
+            Apply(pair.Value, isshow);
         }
     }
+
+    private static void Apply(BannerView view, bool isshow)
+    {
+        if (isshow) view.Show();
+        else view.Hide();
+    }
 }
